The custom asset editor always strips vertex colors and LODs from its glTF output. That is fixed while the container is being set up, so startup code that wants either kind of data in the exported file has no supported way to ask for it. Let whoever sets up the container decide separately whether vertex colors and LODs are stripped, with the choice holding for every writer configuration the container builds. Existing startup code that states no preference must keep compiling and keep getting output with both stripped, as it does today.

The container gets its GltfWriterConfiguration from a factory, CreateGltfWriterConfiguration, which returns a new object with StripVertexColors and StripLods both set to true. Those two literals are the whole policy. Nothing passed to RegisterTypes influences them, because its only parameter is the container, and the factory ignores the container it receives. Someone who wants an export that retains vertex colors would have to re-register the type after RegisterTypes has run, and would have to know that this registration exists and which values it sets.

The decision belongs where the registration happens. Startup code already calls RegisterTypes with a container, so it is the natural place to state a preference. I want two independent booleans, stripVertexColors and stripLods, named after the properties they feed. A single "keep everything" switch would be shorter, but the configuration already treats the two as separate settings, and wanting vertex colors says nothing about wanting LODs.

I keep the one-argument RegisterTypes and have it forward true and true to a second overload that does the registering. Optional parameters on the existing method would look tidier, but they change its signature: an assembly compiled against the old one would fail to bind until rebuilt, and a method group converted to an Action of IUnityContainer would stop compiling. With a real overload, both uses carry on as they are. The forwarding call uses named arguments, since two adjacent booleans are easy to swap by accident.

Another route is to put the choice in ISettingsManager and read it when a configuration is resolved. That would suit an end user flipping a preference while the editor runs, but it needs a stored setting and probably some interface for it, and it ties this factory to whatever state the settings are in at resolve time. A choice made at registration is smaller and enough for the need here. A later settings-driven version could still pass its values in through the same overload.

The factory has to see the two values, so the registration becomes a lambda that captures them and calls CreateGltfWriterConfiguration with them. The method no longer needs the container argument, which it never read, and it can return GltfWriterConfiguration instead of object because the lambda's result converts implicitly. The registration still passes no lifetime manager, so each resolve goes on building a fresh configuration. The registration also stays after the shared content-tooling call, so its position relative to anything that call registers does not move.

Take the existing call, RegisterTypes(container). Under the present code a resolved GltfWriterConfiguration has StripVertexColors true and StripLods true. Under the new code the call forwards true and true, the lambda captures them, and the resolved object has the same two values. Now take RegisterTypes(container, stripVertexColors: false, stripLods: true). At present that does not compile. Afterwards every resolved configuration has StripVertexColors false and StripLods true, so vertex colors are no longer asked to be stripped while LODs still are.

There is little to go wrong at the edges. Booleans have no invalid value, and all four combinations are meaningful, so no checking is called for. The captured parameters are never reassigned, so two resolves from one container always agree, and two containers set up with different choices do not affect each other because nothing is held in static state. The UI dispatcher is still taken from Dispatcher.CurrentDispatcher on the calling thread, and forwarding from one overload to the other stays on that thread, so the existing comment about the UI thread holds for both.

Some wording has to follow. The factory's summary says each configuration strips both kinds of data, which becomes false once a caller chooses otherwise, so it should say that the values come from registration. The opening comment describes the two phases and should mention the option, since that is where a reader learns how to start the container. Both overloads deserve a short summary so that the default is stated at the call site.

A test should resolve GltfWriterConfiguration after the one-argument call and expect both flags true, then repeat with each flag turned off alone to catch swapped arguments. Resolving twice and checking for equal values on distinct objects would pin the per-resolve behaviour. Whether the glTF writer honours a false flag for every kind of model still has to be checked with a real export, because this code only hands the values over.

@@ -3,6 +3,9 @@
  * factory, the shared content-tooling registrations, UI plumbing and editor singletons. Initialize
  * must run afterward: it attaches the default logger, swaps in null window records on two
  * factories, then runs the shared initialization and DependencyInjector.
+ *
+ * glTF output has vertex colors and LODs stripped unless the caller picks the RegisterTypes
+ * overload that takes a choice for each of them.
  */
 using Eltador.AssetEditing.Gltf.Export;
 using Eltador.Bootstrapping;
@@ -24,13 +27,34 @@
 {
     public static class Bootstrapper
     {
+        /// <summary>
+        /// Registers the editor's types, with both vertex colors and LODs stripped from glTF output.
+        /// </summary>
         public static void RegisterTypes(IUnityContainer container)
+        {
+            RegisterTypes(container, stripVertexColors: true, stripLods: true);
+        }
+
+        /// <summary>
+        /// Registers the editor's types and lets the caller choose what is stripped from glTF
+        /// output. The choice applies to every <see cref="GltfWriterConfiguration"/> that the
+        /// container builds from this registration.
+        /// </summary>
+        /// <param name="container">The container to register the types in.</param>
+        /// <param name="stripVertexColors">
+        /// True to strip vertex colors from glTF output, false to keep them.
+        /// </param>
+        /// <param name="stripLods">
+        /// True to strip LODs from glTF output, false to keep them.
+        /// </param>
+        public static void RegisterTypes(IUnityContainer container, bool stripVertexColors, bool stripLods)
         {
             container.RegisterInstance<ILoggerFactory>(EltadorPlugin.CreateLoggerFactory("CustomAssetEditor"));
             container.AddNewExtension<LoggerUnityExtension>();
             Eltador.ContentTooling.Common.Bootstrapping.Bootstrapper.RegisterTypes(container);
 
-            container.RegisterFactory<GltfWriterConfiguration>(CreateGltfWriterConfiguration);
+            container.RegisterFactory<GltfWriterConfiguration>(
+                _ => CreateGltfWriterConfiguration(stripVertexColors, stripLods));
             // Dispatcher.CurrentDispatcher belongs to the calling thread, so RegisterTypes must
             // run on the UI thread for this dispatcher to marshal work to it.
             container.RegisterInstance<IEltadorUiDispatcher>(new EltadorUiDispatcher(Dispatcher.CurrentDispatcher));
@@ -50,11 +74,16 @@
         }
 
         /// <summary>
-        /// Each configuration this factory builds strips vertex colors and LODs from glTF output.
+        /// Builds a new configuration that strips vertex colors and LODs from glTF output as
+        /// chosen when the types were registered.
         /// </summary>
-        private static object CreateGltfWriterConfiguration(IUnityContainer container)
+        private static GltfWriterConfiguration CreateGltfWriterConfiguration(bool stripVertexColors, bool stripLods)
         {
-            return new GltfWriterConfiguration() { StripVertexColors = true, StripLods = true };
+            return new GltfWriterConfiguration()
+            {
+                StripVertexColors = stripVertexColors,
+                StripLods = stripLods
+            };
         }
 
         public static void Initialize(IUnityContainer container)
